When HeaderTypeConverter is given text that is not a header level, such as "h7" or an empty string, its ConvertFrom quietly returns H2. A typing mistake in markup or at design time therefore produces a wrong heading, and nothing says why. ConvertFrom should instead fail with a FormatException whose message quotes the rejected text and lists the accepted levels. "H1" to "H6" in either case must convert as they do now. Code that calls StringToHeaderType directly must keep getting H2 for unrecognized text, and the comments should describe both behaviours.

ConvertFrom is where text enters the converter. When the value is a string, it passes it straight to StringToHeaderType and returns whatever comes back. StringToHeaderType compares the text with "H1" to "H6" under InvariantCultureIgnoreCase, and if none match it returns HeaderType.H2. ConvertFrom therefore has no way to tell a genuine "H2" from text that matched nothing, so it cannot report the second case.

That loss of information is the cause of the problem, not the comparison itself. The fallback is a deliberate choice in StringToHeaderType, and its comment already admits that an unknown value does not survive a round trip. For a type converter the choice is a poor one, because the person who typed the text is the one who can correct it, and the converter is the last point that still holds what they typed. After that, only a valid-looking H2 remains.

The simplest fix would be to make StringToHeaderType throw. I decide against that, because it is a public static method with a documented fallback, and other code in the assembly probably calls it directly and may rely on getting H2. Changing it would turn a quiet default into an exception in places that have nothing to do with markup. Only ConvertFrom needs to be strict, so the two entry points should differ there and nowhere else.

To let them differ without two copies of the six comparisons, I move the matching into a private method, TryParseHeaderType, which returns a bool and hands the level back through an out parameter. StringToHeaderType calls it and returns H2 when it reports false. ConvertFrom calls it and throws when it reports false. The other route, having ConvertFrom call StringToHeaderType and then check whether an H2 result really came from "H2" text, would repeat part of the comparison and would be easy to break later.

For the exception type I choose FormatException, which the platform's own converters commonly use for text of the wrong form. I do not want NotSupportedException, since that is what the base TypeConverter uses for a source type it cannot handle, and here the type is fine while the content is not. The message quotes the rejected text and lists H1 to H6, so a reader can correct the value without opening the source. Whatever parses the markup or hosts the designer probably wraps this exception in its own error, and it remains to be checked how much of the message that error shows.

Take "h7" as an example. Under the present lines none of the six comparisons match, StringToHeaderType returns HeaderType.H2, and ConvertFrom returns that as if it had been asked for. Under the new lines TryParseHeaderType returns false and ConvertFrom throws a FormatException reading "'h7' is not a valid header level. Use H1, H2, H3, H4, H5 or H6, in upper or lower case." A direct call to StringToHeaderType with "h7" still returns HeaderType.H2. For "h4", both the present and the new lines give HeaderType.H4 through either method, because the comparison keeps the same StringComparison value.

Two edge cases deserve a decision. An empty string matches nothing, so today it becomes H2, and from now on ConvertFrom rejects it. That is a visible change for markup that leaves the attribute empty, and the task asks for it explicitly. Text with surrounding spaces, such as " h4 ", also matches nothing today and becomes H2, which is arguably the worst outcome because the intent is obvious. I do not trim it, since accepting new spellings is a separate question. It is now rejected, and the quotation marks in the message make the stray spaces easy to see.

Null needs no new handling in ConvertFrom. The "value is string" test is false for null, so a null value goes on to base.ConvertFrom as before. In StringToHeaderType a null value still fails on the first Equals call, which now sits in TryParseHeaderType, so the comment saying that null throws moves along with the comparisons. I leave that behaviour as it is, because the task is about text that is present but wrong.

Several comments have to follow the code. The class summary should say that unknown text is an error, ConvertFrom should document the FormatException, and the summary of StringToHeaderType should mention its H2 fallback so that the difference between the two looks intended. The remark about the H3 fallback in HeaderTypeToString stays valid, but only for a round trip through the two static methods, and I word it that way. It is also worth checking that HeaderType has no members beyond H1 to H6, because the name of any extra member would now be refused by ConvertFrom.

A test should pin down both sides of the split. ConvertFrom should return the matching level for all six names in upper and lower case, and should throw FormatException for "h7", for "" and for " h4 ", with the rejected text contained in the message. StringToHeaderType should still return H2 for those same three inputs. That last group matters most for the future, since it stops someone from later merging the strict and the lenient behaviour by accident.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Converts header level text such as "h2", ignoring case, into a HeaderType for design-time
-	/// and markup parsing.
+	/// and markup parsing. Text that names no level from H1 to H6 is reported as an error and is
+	/// not replaced by a default level.
 	/// </summary>
 	internal class HeaderTypeConverter : TypeConverter
 	{
@@ -27,18 +28,30 @@
 			return base.CanConvertFrom(context, sourceType);
 		}
 		/// <summary>
-		/// Overrides TypeConverter.ConvertFrom.
+		/// Overrides TypeConverter.ConvertFrom. Unlike StringToHeaderType, this method does not
+		/// fall back to a default level when the text is not recognized.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
 		/// <param name="value"></param>
 		/// <returns></returns>
+		/// <exception cref="FormatException">
+		/// The value is a string that names no header level from H1 to H6.
+		/// </exception>
 		public override object ConvertFrom(ITypeDescriptorContext context,
 			System.Globalization.CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
-				return StringToHeaderType((string)value);
+				string text = (string)value;
+				HeaderType headerType;
+				if (!TryParseHeaderType(text, out headerType))
+				{
+					throw new FormatException(string.Format(
+						"'{0}' is not a valid header level. Use H1, H2, H3, H4, H5 or H6, in upper or lower case.",
+						text));
+				}
+				return headerType;
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -66,23 +79,42 @@
 		}
 
 		/// <summary>
-		/// Converts from string to type of HeaderType.
+		/// Converts from string to type of HeaderType. Unrecognized text gives H2; use ConvertFrom
+		/// to have such text rejected.
 		/// </summary>
 		/// <param name="value">The string that you wanted to convert.</param>
 		/// <returns>The type of instance of HeaderType.</returns>
 		public static HeaderType StringToHeaderType(string value)
 		{
+			HeaderType headerType;
+			if (TryParseHeaderType(value, out headerType)) return headerType;
+			// Unrecognized text falls back to H2, which differs from the H3 fallback used in
+			// HeaderTypeToString, so a round trip of an unknown value through these two methods
+			// is not stable.
+			return HeaderType.H2;
+		}
+		#endregion
+
+		#region --Private methods---
+
+		/// <summary>
+		/// Matches the text against the header levels H1 to H6.
+		/// </summary>
+		/// <param name="value">The text to match.</param>
+		/// <param name="headerType">The matching level; meaningful only when the result is true.</param>
+		/// <returns>True if the text names a header level, otherwise false.</returns>
+		private static bool TryParseHeaderType(string value, out HeaderType headerType)
+		{
 			// Comparison is invariant and ignores case, so "h4" and "H4" give the same result. A
 			// null value throws here.
-			if (value.Equals("H1", StringComparison.InvariantCultureIgnoreCase)) return HeaderType.H1;
-			if (value.Equals("H2", StringComparison.InvariantCultureIgnoreCase)) return HeaderType.H2;
-			if (value.Equals("H3", StringComparison.InvariantCultureIgnoreCase)) return HeaderType.H3;
-			if (value.Equals("H4", StringComparison.InvariantCultureIgnoreCase)) return HeaderType.H4;
-			if (value.Equals("H5", StringComparison.InvariantCultureIgnoreCase)) return HeaderType.H5;
-			if (value.Equals("H6", StringComparison.InvariantCultureIgnoreCase)) return HeaderType.H6;
-			// Unrecognized text falls back to H2, which differs from the H3 fallback used in
-			// HeaderTypeToString, so a round trip of an unknown value is not stable.
-			return HeaderType.H2;
+			if (value.Equals("H1", StringComparison.InvariantCultureIgnoreCase)) { headerType = HeaderType.H1; return true; }
+			if (value.Equals("H2", StringComparison.InvariantCultureIgnoreCase)) { headerType = HeaderType.H2; return true; }
+			if (value.Equals("H3", StringComparison.InvariantCultureIgnoreCase)) { headerType = HeaderType.H3; return true; }
+			if (value.Equals("H4", StringComparison.InvariantCultureIgnoreCase)) { headerType = HeaderType.H4; return true; }
+			if (value.Equals("H5", StringComparison.InvariantCultureIgnoreCase)) { headerType = HeaderType.H5; return true; }
+			if (value.Equals("H6", StringComparison.InvariantCultureIgnoreCase)) { headerType = HeaderType.H6; return true; }
+			headerType = default(HeaderType);
+			return false;
 		}
 		#endregion
 	}
